Assigning CpuEnable, GpuEnable, MoboEnable or Export in the monitoring settings raises a change notification even when the assigned value is the one already stored, so every listener repeats its work for nothing. These four should notify only on a real change. Assigning true to an Enable flag must still reset that group's Clear flag every time, even if the flag was already true.

Each of the four setters stores the incoming value and then calls OnPropertyChanged without looking at what was there before. The store itself costs nothing worth mentioning; the cost is in what the notification sets off. MonitoringTabViewModel exposes this settings object through its Options property, so the flags are probably bound to controls, and each notification then probably makes a binding read the property again, on top of whatever other handlers do. When the value has not moved, all of that work ends where it began.

The fix belongs in the setters, because only there are the old and new values both at hand. Asking every caller to compare first would scatter the same test around and still miss the writes that bindings make. I could also start with an early return on equality, which is shorter, but in the three Enable setters that would be wrong: the line after the notification resets the Clear flag whenever the value is true, and it does so today regardless of the previous state. So the comparison wraps only the store and the notification, and the reset stays outside it. Export has no such trailing step, but I give it the same shape so the four setters read alike.

Take CpuEnable stored as true and CpuClear as true, with true assigned again. Today the field is rewritten, one notification goes out, and CpuClear becomes false. With the comparison in place no notification goes out, and CpuClear still becomes false. If false is assigned instead, both versions store false, notify once and leave CpuClear as it was. For Export stored as false, assigning false goes from one notification to none, while assigning true still gives exactly one.

The order inside a real change stays put: the field is stored first, then the notification is raised, then the Clear flag is reset, so a handler sees the same state it sees now. One difference is visible to callers: code that assigns the current value on purpose, just to provoke a refresh, no longer gets one. That is the point of the change, but handlers of these four properties still have to be checked for such a habit. The comment at the top of the file says that each Enable setter raises a notification, which stops being true without qualification, so it has to state the new condition and the unconditional reset.

A test should subscribe to the change event and count notifications for each of the four properties: none for a repeated value, one for a flip in either direction. The case most worth pinning down is the repeated true on an Enable flag with its Clear flag set beforehand, expecting no notification and a Clear flag that is false afterwards, since a later tidy-up into an early return would break exactly that.

@@ -1,7 +1,8 @@
 /*
  * Persisted monitoring settings: whether CPU, GPU and mainboard readings are enabled, whether they
- * are exported, and the export interval and file path. Each Enable setter raises a change
- * notification, and setting it to true also resets that group's Clear flag. The Clear flags are
+ * are exported, and the export interval and file path. The Enable and Export setters raise a change
+ * notification only when the value differs from the stored one. Setting an Enable flag to true
+ * always resets that group's Clear flag, even if it was true already. The Clear flags are
  * JSON-ignored, so they always start false after loading.
  */
 using System;
@@ -38,8 +39,12 @@
         get => _cpuEnable;
         set
         {
-            _cpuEnable = value;
-            OnPropertyChanged(nameof(CpuEnable));
+            // No early return here: a repeated true must still reach the reset below.
+            if (_cpuEnable != value)
+            {
+                _cpuEnable = value;
+                OnPropertyChanged(nameof(CpuEnable));
+            }
             // Only true resets the flag; setting false leaves CpuClear unchanged.
             if (value) CpuClear = false;
         }
@@ -50,8 +55,11 @@
         get => _gpuEnable;
         set
         {
-            _gpuEnable = value;
-            OnPropertyChanged(nameof(GpuEnable));
+            if (_gpuEnable != value)
+            {
+                _gpuEnable = value;
+                OnPropertyChanged(nameof(GpuEnable));
+            }
             if (value) GpuClear = false;
         }
     }
@@ -61,8 +69,11 @@
         get => _moboEnable;
         set
         {
-            _moboEnable = value;
-            OnPropertyChanged(nameof(MoboEnable));
+            if (_moboEnable != value)
+            {
+                _moboEnable = value;
+                OnPropertyChanged(nameof(MoboEnable));
+            }
             if (value) MoboClear = false;
         }
     }
@@ -72,8 +83,11 @@
         get => _export;
         set
         {
-            _export = value;
-            OnPropertyChanged(nameof(Export));
+            if (_export != value)
+            {
+                _export = value;
+                OnPropertyChanged(nameof(Export));
+            }
         }
     }
 
